Session items are found by session name alone, although each item also belongs to a card source. If two card sources each hold a session with the same name, working in one reaches into the other: its items show up in the list, a scan can pick up the wrong item, and renaming, closing, deleting or resetting can change or remove the other card source's rows. Listing, looking up, renaming and deleting session items should only touch rows of the currently selected card source. Otherwise finishing one session can silently destroy another. Sessions with unique names should behave as before.

The session operations all identify their rows by SessionName. GetSessionItems filters on that one column, RenameSession matches every row whose name equals oldName, and DeleteActivitySessionItems removes every row with the current name; its own comment says that it does so without filtering by card source. The single-item lookup and the single-item delete add ItemId, but neither considers which card source the row belongs to. The row type has a CardSourceId, so the information needed to tell two sessions apart exists and is simply not used here.

This only does harm when the same name occurs under two card sources. The properties step validates a typed name through IsSessionNameInUse and the selection step lists names through GetSessionNames. Both probably look only at the selected card source, which would make a duplicate name under another source perfectly legal; that is worth confirming, but the queries should be correct either way. The destructive case matters most: a name-only delete takes rows the user never saw being handled.

Suppose card source 1 has a session Audit1 with three items, card source 2 has a session Audit1 with two, and source 1 is selected. Today GetSessionItems returns five items, and DeleteActivitySessionItems removes five rows and returns true. With the card source in the filter, the list holds three items and the delete removes three rows, still returning true, while the two rows of source 2 survive. Renaming Audit1 to Audit2 likewise moves five rows today and three afterwards.

Now take item 42 present in both sessions. GetSessionItem returns the first row that matches name and id, so it may hand back the row of source 2 while source 1 is being scanned. Resetting is worse: DeleteActivitySessionItem would match two rows, so its comparison with exactly one gives false although both rows have been deleted in the caller's transaction. With CardSourceId as a third filter column the lookup can only find the row of source 1, and the delete matches that one row and returns true.

I could instead make session names unique across all card sources. That would refuse names that are accepted today and would do nothing for rows already stored under a shared name. Filtering the rows is the narrower remedy, since it needs no change to stored data. I could also filter the results of GetSessionItems in memory, but the rename and the deletes run as commands against the database and need the condition there anyway.

The selected card source has to be put on the filter object in four places, so I build that object in one small private method, CreateSessionFilter, which takes the session name. It takes a parameter because RenameSession must match on oldName while SessionName already holds the new one. The single-item delete is the exception: it receives an item that was already read, so it uses that item's own CardSourceId. That relies on the read filling the column, which it probably does for all columns but should be checked. In RenameSession the list called updateColumns actually says which rows to match, so I call it filterColumns; adding CardSourceId under the old name would look as if the card source were being rewritten.

Callers keep their signatures. The scan step checks GetSessionItem for null before it fetches a new item from the customer database. If an id exists only in the other source's session of the same name, it now gets null and can add the item to the right session, where today it finds the foreign row. A row stored with no card source, or with a different one, is no longer matched by name; that follows from the request.

A test should store the same session name under two card sources with one item id in common, select the first, and check that listing returns only its items, that lookup returns its row, and that rename and delete leave the second source's rows intact. It should also reset a New item with the shared id and confirm that only one row goes. A session with a unique name should give the same list and the same delete result as before.

@@ -250,19 +250,19 @@
         }
 
         /// <summary>
-        /// Renames every row whose SessionName equals oldName to the current SessionName, so
-        /// SessionName must already hold the new name. Returns true whatever the number of rows
-        /// updated.
+        /// Renames every row of the selected card source whose SessionName equals oldName to the
+        /// current SessionName, so SessionName must already hold the new name. Returns true
+        /// whatever the number of rows updated.
         /// </summary>
         public bool RenameSession(string oldName)
         {
-            var item = new ActivitySessionItemTable {SessionName = oldName};
-            var updateColumns = new List<string> { "SessionName" };
+            var item = CreateSessionFilter(oldName);
+            var filterColumns = new List<string> { "SessionName", "CardSourceId" };
             var cvList = new List<KeyValuePair<string, object>>
                              {
                                  new KeyValuePair<string, object>("SessionName", SessionName)
                              };
-            VeldaVioDataManager.Instance().Update(item, cvList, updateColumns, true);
+            VeldaVioDataManager.Instance().Update(item, cvList, filterColumns, true);
 
             return true;
         }
@@ -315,14 +315,16 @@
         }
 
         /// <summary>
-        /// Returns every item of the current session, sorted by StatusId and then by ItemId.
+        /// Returns every item of the current session under the selected card source, sorted by
+        /// StatusId and then by ItemId.
         /// </summary>
         public List<ActivitySessionItem> GetSessionItems()
         {
-            var item = new ActivitySessionItemTable{SessionName = SessionName};
+            var item = CreateSessionFilter(SessionName);
             var filterColumns = new List<string>
                                     {
-                                        "SessionName"
+                                        "SessionName",
+                                        "CardSourceId"
                                     };
             var sortColumns = new List<KeyValuePair<string, bool>>
                                   {
@@ -489,19 +491,34 @@
         }
 
         /// <summary>
-        /// Reads one item by SessionName and ItemId. Connection and transaction may be null when
-        /// called from the public overload. Returns the first match, or null when nothing matches
-        /// or no select command is built; only the no-match case is logged.
+        /// Holds the values that identify a session: its name and the selected card source.
+        /// Different card sources may use the same session name, so queries must filter on both
+        /// SessionName and CardSourceId.
+        /// </summary>
+        private static ActivitySessionItemTable CreateSessionFilter(string sessionName)
+        {
+            return new ActivitySessionItemTable
+                       {
+                           SessionName = sessionName,
+                           CardSourceId = VeldaVioDataManager.Instance().SelectedCardSource.Id
+                       };
+        }
+
+        /// <summary>
+        /// Reads one item by SessionName, CardSourceId and ItemId. Connection and transaction may
+        /// be null when called from the public overload. Returns the first match, or null when
+        /// nothing matches or no select command is built; only the no-match case is logged.
         /// </summary>
         private ActivitySessionItemTable GetSessionItem(DbConnection connection, DbTransaction transaction, string itemId)
         {
-            var item = new ActivitySessionItemTable{SessionName = SessionName, ItemId = itemId};
+            var item = CreateSessionFilter(SessionName);
+            item.ItemId = itemId;
             var dalladex = VeldaVioDataManager.Instance();
             if (_tableSource == null)
             {
                 _tableSource = item.CreateTableSource(dalladex.Database);
             }
-            var filterColumns = new List<string> { "SessionName", "ItemId" };
+            var filterColumns = new List<string> { "SessionName", "CardSourceId", "ItemId" };
             var cmd = item.CreateSelectCommand(_tableSource, filterColumns, true, null);
             if (cmd != null)
             {
@@ -746,24 +763,26 @@
 
             var filterColumns = new List<string>
                                           {
-                                              "SessionName"
+                                              "SessionName",
+                                              "CardSourceId"
                                           };
 
-            // Deletes every row carrying this session name, without filtering by card source.
+            // Deletes the rows carrying this session name under the selected card source only.
             // Returns true only when at least one row was removed, so an already empty session
             // gives false.
-            return VeldaVioDataManager.Instance().Delete(new ActivitySessionItemTable{SessionName = SessionName}, null, null, filterColumns, true) > 0;
-        }
-
-        /// <summary>
-        /// Deletes the single row matching the item's SessionName and ItemId, and it runs in the
-        /// caller's transaction. Returns true only when exactly one row was removed.
+            return VeldaVioDataManager.Instance().Delete(CreateSessionFilter(SessionName), null, null, filterColumns, true) > 0;
+        }
+
+        /// <summary>
+        /// Deletes the single row matching the item's SessionName, CardSourceId and ItemId, and it
+        /// runs in the caller's transaction. Returns true only when exactly one row was removed.
         /// </summary>
         private bool DeleteActivitySessionItem(DbConnection connection, DbTransaction transaction, ActivitySessionItemTable activitySessionItemTable)
         {
             var filterColumns = new List<string>
                                           {
                                               "SessionName",
+                                              "CardSourceId",
                                               "ItemId"
                                           };
 
